When a knocked-down player taps directions to recover faster, the landing clip speeds up but the capsule's return to full height does not. The clip can then end with the capsule still partly or fully shrunk, and it jumps to full size as control comes back, possibly into nearby geometry. Regrowth should hold its place in the clip at every playback speed, with the body at full height before the clip ends. A landing clip too short for the whole regrowth should still start from the shrunken shape instead of jumping on the first step.

The knocked-down state has two clocks that are meant to describe the same thing. One is the Hard_Landing clip, whose finish callback returns control to the pawn. The other is m_incapacitatedTime, which decides when the capsule starts growing and how far it has got. The clip plays at m_animationSpeed, which each counted directional press raises up to m_maxRecoveryAcceleration. The timer only adds Time.deltaTime per fixed step. The comment beside the fade start says so outright: the timer counts game time and ignores the animation speed. As soon as the player presses anything, the two clocks drift apart.

That drift matters because of what happens at the end. The header comment explains that deactivation restores the stored height and center. This is a sound safety net, but for a recovering player it becomes the main way the capsule gets its height back, in a single step. A gradual regrowth gives physics many small changes to resolve. One large jump can leave the collider overlapping whatever is above or beside the pawn, and the solver then has to push it out hard.

The example already in the comments shows the size of the problem. With a 3 s clip and a 1 s fade, regrowth starts at 1.55 s and ends at 2.55 s. At normal speed that is fine. Suppose instead that the speed is 3 for practically the whole clip. The clip is over after about 1 s of game time, when the timer also reads about 1. That is below 1.55, so regrowth has not begun, and all of the missing 0.9 out of 1.8 comes back at once.

If the timer advances by Time.deltaTime times m_animationSpeed, it measures seconds of the clip instead. In the same case it passes 1.55 after roughly 0.52 s of game time and 2.55 after 0.85 s, leaving about 0.15 s before the clip ends. At speed 1 the product equals the old increment, so a player who never presses anything sees the same regrowth with a clip of that length. The 0.45 s margin also becomes clip time. I think that is right, because what matters is that the height matches the pose being shown.

I could instead read the playback position straight from the animation state. I decide against it. A legacy clip that plays once normally has its time reset when it stops, and a reset landing between the end of the clip and deactivation would put the regrowth's clock back to zero for a step. An accumulated value only moves forward. Another option is to recompute the fade start whenever the speed changes, but then a press halfway through the regrowth would make the fraction jump. Scaling the increment keeps the fraction continuous: a press changes how fast it grows, not where it stands.

For the accumulated value to be honest, the clip has to run at the speed the timer assumes. At present the state's speed is written only in UpdateAnimLoops. OnActivated resets m_animationSpeed to 1, but the animation state itself still carries whatever speed the last knock-down left on it until UpdateAnimLoops next runs. Likewise a press changes the field during the physics step and the clip learns of it later. Both gaps are probably about a frame long, but they are easy to close, so I want the speed written to the clip right where it is reset and right where it is raised.

In OnActivated that write belongs before the cross-fade into Hard_Landing, so the clip starts at the speed the timer starts with. UpdateAnimLoops keeps doing its job through the same small method, including the existing check that the state exists. Repeating the assignment there is harmless, since it writes the same value, and it still covers the case where something else touches the state's speed in between.

The second flaw sits in the same calculation. The fade start is the clip length minus the fade length minus 0.45, and nothing keeps it from going negative. A 1.2 s clip with a 1 s fade gives -0.25, so regrowth counts as a quarter done before it starts. With a 0.02 s step, the first fraction is 0.27, and with the heights from the comment the capsule goes from 0.9 to about 1.14 immediately. This is the same kind of jump, only at the other end of the clip.

I therefore want an explicit end for the regrowth as well as a start, both held at zero or above. For the 1.2 s clip the window becomes 0 to 0.75, and the first step gives a fraction of about 0.027, or a height near 0.92. The regrowth runs a little faster than the configured fade length, which is the fair compromise when the clip has no room for more. Long clips keep the 1.55 and 2.55 of the example.

A clip shorter than 0.45 s gives a window of zero length, so the division needs care. Checking first whether the timer has reached the end, and returning 1 if so, settles it: the ratio is only computed when the timer lies strictly between start and end, which means they differ. Such a clip reaches full height on the first step, which is what the present formula gives too, so nothing gets worse there.

One point about compatibility: m_incapacitatedTime is protected and keeps its name, but after a press it no longer equals elapsed game time. Any subclass that reads it would notice, so the field deserves a comment stating its unit. From outside, the class is added as a component and selected by type through SetPhysicMovement, and neither of those depends on this value.

A test should drive fixed steps with a fixed delta and check the capsule height. At speed 1 with a 3 s clip, growth should start at 1.55 s and finish at 2.55 s. With a raised speed, the capsule should be at full height before three clip seconds have passed, and a press in the middle of regrowth must not make the height jump. A 1.2 s clip should begin near the shrunken height, and a second knock-down after a fast recovery should start its clip at speed 1.

@@ -2,7 +2,8 @@
  * Puts a pawn into a knocked-down state. On activation it shortens the capsule collider, plays a
  * Hard_Landing clip, and the clip's finish callback hands control back through Capacitate. Each
  * fixed step eases the body toward the target speed that ApplyCommonMovement supplies. Near the
- * end of the clip the capsule grows back to full height. Directional presses, each one made after
+ * end of the clip the capsule grows back to full height, keeping pace with the clip however fast
+ * it plays. Directional presses, each one made after
  * all four directions were released, speed up the clip up to a cap, and deactivation restores the
  * stored capsule height and center.
  */
@@ -39,6 +40,9 @@
 		base.OnActivated();
 		this.m_pawnController.ResetReleaseSet();
 		this.m_animationSpeed = 1f;
+		// The clip still has the speed that the last knock-down left on it, so reset it before it
+		// starts playing.
+		this.ApplyLandingClipSpeed();
 		this.m_pawn.aimDirection = this.m_pawn.faceDirection;
 		this.m_pawn.model.animation.CrossFade("Stand_Idle");
 		this.m_pawn.CrossFadeAnimation("Hard_Landing", new Pawn.AnimationCallback(this.HardLandingFinished), 0.075f);
@@ -52,10 +56,13 @@
 			capsuleCollider.center = this.m_originalCenter + Vector3.up * ((this.m_incapacitatedHeight - this.m_originalHeight) / 2f);
 		}
 		this.m_animationLength = this.m_pawn.model.animation.GetClip("Hard_Landing").length;
-		// Regrowth is timed to finish 0.45 s before the clip ends. Example: a 3 s clip with a 1 s
-		// fade starts regrowing at 1.55 s and is full height at 2.55 s. The timer counts game time
-		// and ignores m_animationSpeed.
-		this.m_heightFadeStart = this.m_animationLength - this.m_heightFadeLength - 0.45f;
+		// Regrowth is timed in seconds of the clip, so it keeps its place in the clip at any
+		// playback speed. It finishes 0.45 s before the clip ends. Example: a 3 s clip with a 1 s
+		// fade starts regrowing at 1.55 s and is full height at 2.55 s.
+		// A clip too short for the whole fade starts regrowing at 0 and does it faster. Example: a
+		// 1.2 s clip regrows from 0 s to 0.75 s.
+		this.m_heightFadeEnd = Mathf.Max(this.m_animationLength - 0.45f, 0f);
+		this.m_heightFadeStart = Mathf.Max(this.m_heightFadeEnd - this.m_heightFadeLength, 0f);
 		this.m_incapacitatedTime = 0f;
 	}
 
@@ -92,13 +99,16 @@
 		this.UpdateMovement(ref velocity, ref groundVelocity);
 		base.rigidbody.velocity = velocity;
 		this.m_pawn.relativeVelocity = velocity - groundVelocity;
-		this.m_incapacitatedTime += Time.deltaTime;
+		// The clip advances m_animationSpeed seconds per second of game time, and the timer
+		// advances with it. Example: at speed 3, a 0.02 s step counts as 0.06 s of the clip.
+		this.m_incapacitatedTime += Time.deltaTime * this.m_animationSpeed;
 		if (this.m_incapacitatedTime > this.m_heightFadeStart)
 		{
-			// The fraction runs from 0 to 1 over m_heightFadeLength. Example: with 0.9 missing
-			// from 1.8, halfway through gives height 1.35 and a center 0.225 below the original.
-			// At 0 this matches the shape set on activation, and at 1 it matches the original.
-			float regrowFraction = Mathf.Clamp((this.m_incapacitatedTime - this.m_heightFadeStart) / this.m_heightFadeLength, 0f, 1f);
+			// The fraction runs from 0 to 1 between m_heightFadeStart and m_heightFadeEnd. Example:
+			// with 0.9 missing from 1.8, halfway through gives height 1.35 and a center 0.225 below
+			// the original. At 0 this matches the shape set on activation, and at 1 it matches the
+			// original.
+			float regrowFraction = this.GetRegrowFraction();
 			float missingHeight = this.m_originalHeight - this.m_incapacitatedHeight;
 			CapsuleCollider capsuleCollider = base.collider as CapsuleCollider;
 			if (capsuleCollider != null)
@@ -114,10 +124,34 @@
 
 	public override void UpdateAnimLoops(Vector3 velocity, Vector3 relativeVelocity)
 	{
+		this.ApplyLandingClipSpeed();
+	}
+
+	/// <summary>
+	/// Plays the landing clip at m_animationSpeed. Called wherever that speed changes, so the clip
+	/// and the regrowth timer run at the same pace.
+	/// </summary>
+	private void ApplyLandingClipSpeed()
+	{
 		if (this.m_pawn.model.animation["Hard_Landing"] != null)
 		{
 			this.m_pawn.model.animation["Hard_Landing"].speed = this.m_animationSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Returns how much of the missing capsule height is back, from 0 to 1. Meant for use once
+	/// m_incapacitatedTime has passed m_heightFadeStart.
+	/// </summary>
+	private float GetRegrowFraction()
+	{
+		// Checking the end first also covers a clip so short that start and end are both 0, which
+		// would otherwise divide by zero.
+		if (this.m_incapacitatedTime >= this.m_heightFadeEnd)
+		{
+			return 1f;
+		}
+		return (this.m_incapacitatedTime - this.m_heightFadeStart) / (this.m_heightFadeEnd - this.m_heightFadeStart);
 	}
 
 	protected void UpdateMovement(ref Vector3 velocity, ref Vector3 groundVelocity)
@@ -139,6 +173,7 @@
 			this.m_pawnController.releasedLeftSinceSet = false;
 			this.m_animationSpeed += this.m_animationRecoveryAcceleration;
 			this.m_animationSpeed = Mathf.Min(this.m_animationSpeed, this.m_maxRecoveryAcceleration);
+			this.ApplyLandingClipSpeed();
 		}
 		// The target starts at zero, so unless ApplyCommonMovement changes it, the body slows
 		// toward a stop at 1 unit/s².
@@ -206,11 +241,16 @@
 
 	protected float m_animationSpeed = 1f;
 
+	// Start and end of the capsule's regrowth, in seconds of the landing clip.
 	protected float m_heightFadeStart;
 
+	protected float m_heightFadeEnd;
+
 	protected float m_heightFadeLength = 1f;
 
 	protected float m_animationLength;
 
+	// Seconds of the landing clip played since activation. Runs ahead of game time once the clip
+	// is sped up.
 	protected float m_incapacitatedTime;
 }
